GetReadRes does everything in one body: it reads the time per count from the Group row, turns each time cell into a count, ORs channel bits into the per-count mask table, and appends delay and mask records. Each record is written with two separate Add calls, in two places, so the two lists that must stay equal in length are kept in step only by hand. Please split the cell parsing, the bit marking and the record writing into small named steps. The output must stay exactly the same, and each record must always land in both lists together.

GetReadRes starts by deciding the time per count. It takes 0.5 unless the first row has more than one cell, in which case it parses the second cell. It then walks the rows in pairs from index 1. A row whose first cell names a trigger sets Trig and is skipped. Every other row's non-empty cells after the first are converted to counts. Each count is the part before the first '#', divided by dCoff and rounded away from zero. The current nBit is ORed into a SortedDictionary keyed by count. Finally it walks that dictionary in key order and appends one delay string and one mask string per entry, then a closing "0000" to each list.

Three separate concerns sit inline in that one method, and they are hard to see apart. First, the rule for a cell: which part of a "delay#组数#显示Delay#显示Width" value counts, and how it is rounded. Second, the table bookkeeping: TryGetValue followed by an OR and a store. Third, the record output. The output is the part I care about most. listD and listMaskD are two parallel lists that downstream code almost certainly reads index by index. Yet every record is written as two independent Add calls, once in the foreach and once more for the terminator. Nothing ties them together except the fact that the lines happen to sit next to each other.

I want a helper that takes both lists and both strings and appends them as one record. Both the per-edge records and the "0000" terminator go through it. I also want a helper that reads the time per count from the Group row, one that turns a cell into a count, and one that marks a bit at a count in the table. The comment explaining the getCurve2 cell layout moves onto the cell helper's summary, where it describes exactly that rule. The comment about the 0.5 default moves onto the time-per-count helper. The body of GetReadRes then reads as a short outline: time per count, trigger check, mark each edge, emit records.

I considered folding the terminator into LowByteFirst(0). I decided against it, because whether Decimal2Hex pads zero to "0000" is not something this method should start depending on. The literal "0000" stays. I also keep the loop over the row pairs inside GetReadRes. It writes Trig through a ref parameter and advances nBit only for non-trigger rows. Moving it out would mean threading both of those through a helper for no gain in clarity.

The helpers reproduce the original expressions unchanged. ReadCountTime keeps the Count > 1 test and the 0.5 default. CellToCount keeps the Split('#')[0], the division by dCoff and MidpointRounding.AwayFromZero. MarkEdge keeps the TryGetValue-then-OR sequence and the 1 << nBit shift. The lists are passed by ref into GetReadRes, but the helper only needs the list objects to call Add, so it takes them as ordinary parameters. The caller's references are never reassigned, so the same lists still receive the records. Both callers construct Class_ExcelCal and call GetReadRes with the same signature, and that signature does not change.

There is one behavioural nuance. Today, if LowByteFirst threw while formatting the mask, listD would already hold that record's delay and the two lists would differ in length. With the pair helper, both strings are formatted before either Add runs, so a failure leaves the lists equal. The exception itself still propagates, and callers probably discard the lists on failure anyway. On every successful run the contents and order are identical.

Here is a worked example. Row 0 is "Group","0.5". A Light row has cells "1.0#1#x#y" and "2.0". A TG row has "1.0". Neither name is, presumably, in strnameTrig. The counts are 1.0/0.5 = 2 and 2.0/0.5 = 4 for bit 0, and 2 for bit 1, so the table is {2: 3, 4: 1}. With nLast starting at -1, the first delay is 2 - (-1) - 1 = 2 and the second is 4 - 2 - 1 = 1. Following the low-byte-first rule in LowByteFirst's own comment, listD becomes "0200", "0100", "0000" and listMaskD becomes "0300", "0100", "0000". This holds both before and after the refactor.

A rounding edge case also holds: a cell of "0.75" with dCoff 0.5 gives 1.5, which rounds to count 2 in both versions. If the Group row has only one cell, dCoff stays 0.5 through the helper's fallback. An empty cell is still skipped before any conversion, because that check stays in the loop.

A test should fix the example above. It should check that both lists match exactly, including the trailing "0000". It should also check that a duplicate count from two channels merges into one record with both bits set. Finally, it should confirm that listD and listMaskD always end with the same count.

@@ -20,12 +20,7 @@
             ref List<string> listT,
             ref List<string> listMaskT)
         {
-            //每个计数的时间，没有时用0.5
-            double dCoff = 0.5;
-            if (listlist_readRes[0].Count > 1)
-            {
-                dCoff = double.Parse(listlist_readRes[0][1]);
-            }
+            double dCoff = ReadCountTime(listlist_readRes[0]);
 
             //各个计数位置上变化的通道
             SortedDictionary<int, int> dic_nMask = new SortedDictionary<int, int>();
@@ -46,11 +41,7 @@
                     {
                         continue;
                     }
-                    //getCurve2的起始值是delay#组数#显示Delay#显示Width，取delay
-                    int nCount = (int)Math.Round(double.Parse(list_time[j].Split('#')[0]) / dCoff, MidpointRounding.AwayFromZero);
-                    int nMask = 0;
-                    dic_nMask.TryGetValue(nCount, out nMask);
-                    dic_nMask[nCount] = nMask | (1 << nBit);
+                    MarkEdge(dic_nMask, CellToCount(list_time[j], dCoff), nBit);
                 }
                 nBit++;
             }
@@ -60,12 +51,30 @@
             int nLast = -1;
             foreach (KeyValuePair<int, int> kv in dic_nMask)
             {
-                listD.Add(LowByteFirst(kv.Key - nLast - 1));
-                listMaskD.Add(LowByteFirst(kv.Value));
+                AppendRecord(listD, listMaskD, LowByteFirst(kv.Key - nLast - 1), LowByteFirst(kv.Value));
                 nLast = kv.Key;
             }
-            listD.Add("0000");
-            listMaskD.Add("0000");
+            AppendRecord(listD, listMaskD, "0000", "0000");
+        }
+
+        /// <summary>
+        /// 每个计数的时间，取Group行的第二格，没有时用0.5
+        /// </summary>
+        double ReadCountTime(List<string> list_group)
+        {
+            if (list_group.Count > 1)
+            {
+                return double.Parse(list_group[1]);
+            }
+            return 0.5;
+        }
+
+        /// <summary>
+        /// getCurve2的起始值是delay#组数#显示Delay#显示Width，取delay换算成计数
+        /// </summary>
+        int CellToCount(string strCell, double dCoff)
+        {
+            return (int)Math.Round(double.Parse(strCell.Split('#')[0]) / dCoff, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -76,5 +85,24 @@
             string strHex = UtilConverter.Decimal2Hex(n, 4);
             return strHex.Substring(2, 2) + strHex.Substring(0, 2);
         }
+
+        /// <summary>
+        /// 在该计数位置上记下第nBit位通道的变化
+        /// </summary>
+        void MarkEdge(SortedDictionary<int, int> dic_nMask, int nCount, int nBit)
+        {
+            int nMask = 0;
+            dic_nMask.TryGetValue(nCount, out nMask);
+            dic_nMask[nCount] = nMask | (1 << nBit);
+        }
+
+        /// <summary>
+        /// 延时和掩码成对写入，两个列表始终一样长
+        /// </summary>
+        void AppendRecord(List<string> listD, List<string> listMaskD, string strD, string strMask)
+        {
+            listD.Add(strD);
+            listMaskD.Add(strMask);
+        }
     }
 }
